A medication class offers no way to tell whether it fits text a user has typed, so each screen that filters a loaded list must write its own comparison. Let a class answer this itself, ignoring case, covering name and description, with blank text matching everything.

The Public methods region of this entity is empty, and the private section holds only UpdateChildrensPrimaryKey, which has an empty body. Nothing there helps a caller that has a loaded set of classes and a typed search term. Such a caller has to compare the name and the description itself, and has to remember that either one can be null. That rule belongs with the entity, because the entity knows which of its values are text worth searching.

I want one public method that takes the search text and returns a bool. It passes the text through StringUtils.TrimAndNullOutEmptyString first, which by its name trims and turns an empty string into null, so stray spaces around a term do not spoil a match. A null result means there is nothing to filter on, and the answer is true, which suits a search box that starts out empty. The null check and the comparison are the same for both fields, so they go into a small private static helper next to UpdateChildrensPrimaryKey.

I choose an ordinal comparison that ignores case over lowercasing both sides, since it makes no extra strings and does not depend on the current culture. The method is ordinary C#, so LINQ to SQL cannot turn it into a SQL filter. It is meant for lists already in memory, and its comment should say so.

Take a class named "Beta Blockers" with a null description. Today there is no call to make. With the method, " beta " gives true, "statin" gives false without failing on the null description, and null gives true. If the description is "Lowers heart rate", then "HEART" gives true as well. A test should pin down those cases, plus a fresh instance with neither value set, which matches blank text and nothing else. The method only reads the two fields, so asking the question cannot mark the entity as changed.

@@ -209,9 +209,29 @@
 		#endregion
 		#region Public methods
 
+		/// <summary>
+		/// True when the name or the description contains the text, ignoring case; blank text
+		/// matches every class. For loaded objects only: LINQ to SQL cannot turn it into SQL.
+		/// </summary>
+		public bool MatchesSearchText(string searchText)
+		{
+			searchText = StringUtils.TrimAndNullOutEmptyString(searchText);
+			if (searchText == null)
+			{
+				return true;
+			}
+			return ContainsText(_medicationClassName, searchText) || ContainsText(_description, searchText);
+		}
+
 		#endregion
 
 		#region Private function	
+		// A null value contains nothing, so an unset name or description never matches.
+		private static bool ContainsText(string value, string text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private void UpdateChildrensPrimaryKey()
 		{
 		}
